When a move or delete in the IO utility fails for good, the caller cannot rely on the outcome. DeleteFile can use up its attempts on a locked file and return as if the file were gone. A cross-drive move whose copy fails leaves a half-filled destination behind. DeleteDirectory can throw although the folder has already disappeared. Please make DeleteFile throw when the file stays locked, have a failed copy remove a destination it created itself, count a vanished folder as deleted, and write an error log entry naming the paths when retries run out.

The retry helpers in this class handle the first failures well and the last one badly. What a caller needs after the final attempt is a truthful outcome: either the work is done, or an exception arrives and the log says which path was involved. Three of the methods fall short of that in different ways, and they share the same missing error entry, so I treat them as one piece of work.

DeleteFile is the worst case. Its catch block asks CIwFile.IsFileLocked whether to go on, rethrows on false, and otherwise continues. If the answer is still true at i = 20, the continue ends the loop and the method returns normally with the file in place. Whether IsFileLocked ever answers true that late is decided by its own code, which still has to be checked. The loop should not depend on it, though, because its own bound is what makes the silent return possible.

For DeleteFile I keep the call to IsFileLocked on every attempt, including the last, and add a check on RETRY_COUNT after it. Take C:\Work\a.tmp held open by another process, with IsFileLocked answering true each time. Under the present lines the attempts at i = 0 through 20 all fail and the method returns quietly. Under the new lines the failure at i = 20 is logged and the IOException is rethrown. A false answer still rethrows at once, exactly as before.

That is a change callers can notice. Both the export and the import class delete temporary files through DeleteFile, and a file that stays locked can now surface there as an IOException. I think that is right, since the method already throws when IsFileLocked says no, so callers must expect an IOException anyway. If one of those calls sits in a finally block, the new exception could hide an earlier one; that is worth checking.

MoveDirectoryEx has a different gap. When it retries by copy and delete, DirectoryCopy runs with nothing around it. Suppose C:\Work\A holds a.txt and b.txt, D:\Data\A does not exist, and b.txt cannot be read after a.txt has been copied. Today the exception escapes and D:\Data\A stays behind with only a.txt in it, which a later look could take for a finished move. With the change, D:\Data\A is removed again and the same exception still reaches the caller. The source is whole in both cases, because its deletion only comes after a successful copy.

The cleanup must not destroy older data. The copy is allowed to write into an existing destination and overwrite files of the same name, so after a failure there I cannot tell the new files from the old ones. I therefore record whether the destination exists just before the copy, and remove it only if it did not. An existing destination stays as the failed copy left it, as today. A folder that another process creates between the check and the copy would be taken for ours; the window is tiny and I accept it.

For the removal itself I reuse DeleteDirectory, and I log any failure from it instead of letting it escape. The exception that matters to the caller is the one from the copy, and a bare throw at the end of the outer catch still refers to that one even after the inner try has handled its own. The price is some extra waiting if the partial folder is itself locked.

DeleteDirectory errs in the opposite direction. Every exception leads to a pause and another attempt, and the 21st failure is rethrown. If something else removes C:\Work\42 after the first failed attempt, Directory.Delete then reports a missing directory each time, until the method throws over a folder that is gone. I check Directory.Exists after the pause and return if it is false. The pause helps here, since a removal that is still settling has 50 ms to finish. Directory.Exists also answers false when the path cannot be examined, a limit I accept.

For the messages, I considered wrapping the final exception in a new one that carries the path. MoveDirectoryEx has a recovery path for a failed MoveDirectory that probably depends on the exception type, and other callers may do the same, so I leave types and stack traces alone and write an error entry just before each bare throw. The present retry comment gives the count, method, exception type and message but no path. The new entry would start with "DeleteDirectory failed after 21 attempts. target=[C:\Work\42]". A move names both source and destination. One private helper builds the text, so the three loops cannot drift apart.

Tests should pin four outcomes: DeleteFile throws IOException for a file that stays locked through the last attempt; a failed copy leaves no destination that was absent before; the same failure leaves an already present destination and its older files in place; and DeleteDirectory returns normally if the folder vanishes between attempts. The copy cases need two different roots, which takes a second volume or a share on the test machine.

@@ -256,6 +256,7 @@
                             // 20回以上失敗したらエラー
                             if (i == RETRY_COUNT)
                             {
+                                logRetryOver(MethodBase.GetCurrentMethod().Name, i_sourcePath + " -> " + i_destPath, i_callingMethod, e);
                                 // A bare throw keeps the original exception and stack trace;
                                 // MoveDirectoryEx and BackupData catch it.
                                 throw;
@@ -307,9 +308,34 @@
                         if (retryByCopyAndDelete(i_sourcePath, i_destPath))
                         {
                             CDtSettingLibDefines.Logger.LogError("MoveDirectory failed. retry by copy & delete.");
-                            // Copies into i_destPath, creating it if needed and overwriting files
-                            // of the same name.
-                            DirectoryCopy(i_sourcePath, i_destPath);
+                            // Remembered before the copy, so that a failed copy removes only a
+                            // destination that it created itself.
+                            bool destExisted = Directory.Exists(i_destPath);
+                            try
+                            {
+                                // Copies into i_destPath, creating it if needed and overwriting
+                                // files of the same name.
+                                DirectoryCopy(i_sourcePath, i_destPath);
+                            }
+                            catch (Exception)
+                            {
+                                CDtSettingLibDefines.Logger.LogError("Copy failed. source=[{0}] dest=[{1}]", i_sourcePath, i_destPath);
+                                if (!destExisted)
+                                {
+                                    try
+                                    {
+                                        DeleteDirectory(i_destPath, i_callingMethod);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only logged, so that the copy's own exception is the one
+                                        // the caller receives.
+                                        CDtSettingLibDefines.Logger.LogErrorException(ex);
+                                    }
+                                }
+                                // The source has not been deleted yet, so it is still complete.
+                                throw;
+                            }
                             try
                             {
                                 // Deleting the source completes the move. A failure here is only
@@ -380,6 +406,23 @@
         }
 
         /// <summary>
+        /// リトライ上限に達した失敗を、対象パス付きでエラーログに出力する
+        /// </summary>
+        /// <param name="i_method">失敗したメソッド名</param>
+        /// <param name="i_target">対象パス</param>
+        /// <param name="i_callingMethod">呼び出し元</param>
+        /// <param name="i_e">最後に発生した例外</param>
+        private static void logRetryOver(string i_method, string i_target, string i_callingMethod, Exception i_e)
+        {
+            // The loops count from 0 through RETRY_COUNT, so there is one attempt more than that.
+            string detail = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed after {1} attempts. target=[{2}] ex={3} message={4}",
+                i_method, RETRY_COUNT + 1, i_target, i_e.GetType().Name, i_e.Message);
+            CDtSettingLibDefines.Logger.LogError("{0} at {1}", detail, i_callingMethod);
+        }
+
+        /// <summary>
         /// ディレクトリを削除する
         /// </summary>
         /// <param name="i_folderPath">削除対象フルパス</param>
@@ -407,12 +450,18 @@
                     catch (Exception e)
                     {
                         // Every exception type is retried after a 50 ms pause, and the 21st
-                        // failure is rethrown.
+                        // failure is rethrown unless the folder is gone by then.
                         Thread.Sleep(WAIT_TIME);
                         CDtSettingLibDefines.Logger.LogComment(2, "Sleep retry-count={0} : method={1} : ex={2} : message={3}", i, MethodBase.GetCurrentMethod().Name, e.GetType().Name, e.Message);
+                        // A folder that has disappeared in the meantime counts as deleted.
+                        if (!Directory.Exists(i_folderPath))
+                        {
+                            return;
+                        }
                         // 20回以上失敗したらエラー
                         if (i == RETRY_COUNT)
                         {
+                            logRetryOver(MethodBase.GetCurrentMethod().Name, i_folderPath, i_callingMethod, e);
                             throw;
                         }
                         continue;
@@ -447,11 +496,16 @@
                     catch (IOException e)
                     {
                         // CIwFile.IsFileLocked decides from the attempt number and the exception
-                        // whether to retry; false rethrows. This loop does not sleep itself. If
-                        // the call still returns true at i = 20, the loop ends and the method
-                        // returns without throwing.
+                        // whether to retry; false rethrows. This loop does not sleep itself.
                         if(!CIwFile.IsFileLocked(i, e))
                         {
+                            throw;
+                        }
+                        // 20回以上失敗したらエラー
+                        if (i == RETRY_COUNT)
+                        {
+                            // The file is still locked, so returning would report a false success.
+                            logRetryOver(MethodBase.GetCurrentMethod().Name, i_filePath, i_callingMethod, e);
                             throw;
                         }
                         continue;
